The storage locations in the SDK config (the base disk root and the separate roots for cloud saves, achievements and mods) are taken literally. A setting such as `%LOCALAPPDATA%/MyGame` therefore produces a folder really called `%LOCALAPPDATA%`, and one config cannot serve machines whose data folders differ. All four settings should accept `%NAME%` environment variables and use their values, whether a setting arrives through configuration or is picked up on first use. A name that is not set stays as written, a setting that comes out empty counts as not given, and paths without variables behave as before.

Configure copies each of the four path settings straight into its field whenever the string is not empty. Root has a second way in: while `_root` is still empty it reads `DiskIORoot` from the context config and stores that string unchanged. Neither route interprets the text, so a percent-delimited variable name is just part of a folder name. The need follows from what these settings are: a config is usually written once and shipped, while the right data folder depends on the machine and user.

With `DiskIORoot` set to `%LOCALAPPDATA%/MyGame` and the variable holding `C:\Users\player\AppData\Local`, the present lines store `%LOCALAPPDATA%/MyGame` in `_root`. That string is not rooted, so files end up below the process's current directory in a folder with percent signs in its name. With expansion, `_root` becomes `C:\Users\player\AppData\Local/MyGame`, which is what the author of such a config means. Likewise an achievements root of `%GAME_DATA%/ach` with `GAME_DATA` set to `/srv/game` is stored literally today and becomes `/srv/game/ach`.

The expansion belongs where a setting is taken in, not where paths are handed out. I could expand inside Combine, but that method also receives the relative path its caller asks for, and a file name containing percent signs should not be reinterpreted. It would also repeat the work per request and let a location move if the environment changes during a run. Expanding on intake fixes the value once per configuration and touches only the roots.

`Environment.ExpandEnvironmentVariables` from the standard library does the substitution, and I prefer it to a syntax of our own. It uses the `%NAME%` form on every platform and leaves an unknown name in place. So `%NOPE%/saves` with no such variable stays `%NOPE%/saves`, exactly as it is stored today, and a folder name that merely contains percent signs survives. The one setting whose meaning changes is one that already names a variable that really is set, and that is the feature being asked for.

The delicate case is a variable whose value is empty. A setting consisting only of that variable can expand to an empty string after the existing emptiness check has already passed. GetAchievementsPath relies on Configure never storing an empty string, because it falls back with `??`, which only catches null. An empty `_achievementsRoot` would skip the default folder and give relative paths. The check therefore has to run again on the expanded text, and an empty result has to leave the previous root alone.

That makes the rule the same for all four settings: expand the value, and keep the current root if there is nothing to use. I put it in one private helper, `ExpandRoot`, which takes the configured string and the current root, so the four separate conditions in Configure become four assignments. A partial config still keeps the other roots, because a null setting returns the current value. The program calls Configure both with its own config and with another config passed in later, so this has to hold.

The lazy route in Root needs the same treatment, or the location would depend on whether Configure runs before the first path request. There I pass null as the current root: a missing or empty `DiskIORoot` then yields null, and the existing conditional goes on to the local application data folder. The comment in GetAchievementsPath that says a configured root is used as is also has to change, and the class summary should state the syntax. Code that reads these settings directly from the config, if there is any, would still see the raw text; that has to be checked.

A test should set a uniquely named variable, configure all four roots with it, and compare the returned paths with the expanded ones. It should also cover the first-use route without Configure, an unset name remaining literal, and a plain path coming back unchanged. The last case worth pinning is a variable that expands to nothing: an achievements root configured earlier must remain, and with none configured the default `achievements` folder under Root must be returned.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Builds every absolute path the SDK writes to. The root is Config.DiskIORoot, or a
 	/// "PRILALIO/&lt;namespace&gt;" folder under the user's local application data; cloud saves,
-	/// achievements and mods may each have their own root from the config.
+	/// achievements and mods may each have their own root from the config. Configured roots may
+	/// contain environment variables written as %NAME%; they are expanded when the setting is taken.
 	/// </summary>
 	internal class PathFactory : IPathFactory
 	{
@@ -45,25 +46,10 @@
 			{
 				// Empty strings count as unset, so a config can never reset a root back to its
 				// default.
-				if (!string.IsNullOrEmpty(config.DiskIORoot))
-				{
-					_root = config.DiskIORoot;
-				}
-
-				if (!string.IsNullOrEmpty(config.CloudSaves?.RootPath))
-				{
-					_cloudSavesRoot = config.CloudSaves.RootPath;
-				}
-
-				if (!string.IsNullOrEmpty(config.Achievements?.RootPath))
-				{
-					_achievementsRoot = config.Achievements.RootPath;
-				}
-
-				if (!string.IsNullOrEmpty(config.Mods?.RootPath))
-				{
-					_modsRoot = config.Mods.RootPath;
-				}
+				_root = ExpandRoot(config.DiskIORoot, _root);
+				_cloudSavesRoot = ExpandRoot(config.CloudSaves?.RootPath, _cloudSavesRoot);
+				_achievementsRoot = ExpandRoot(config.Achievements?.RootPath, _achievementsRoot);
+				_modsRoot = ExpandRoot(config.Mods?.RootPath, _modsRoot);
 			}
 
 			return Task.CompletedTask;
@@ -78,7 +64,7 @@
 				// namespace gives <LocalAppData>/PRILALIO/default.
 				if (string.IsNullOrEmpty(_root))
 				{
-					string configured = _context?.Config?.DiskIORoot;
+					string configured = ExpandRoot(_context?.Config?.DiskIORoot, null);
 					_root = !string.IsNullOrEmpty(configured)
 						? configured
 						: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -87,6 +73,23 @@
 
 				return _root;
 			}
+		}
+
+		/// <summary>
+		/// Returns the configured root with its %NAME% environment variables expanded, or current
+		/// when the setting is unset or expands to nothing.
+		/// </summary>
+		private static string ExpandRoot(string configured, string current)
+		{
+			if (string.IsNullOrEmpty(configured))
+			{
+				return current;
+			}
+
+			// A name that is not set stays in the path as written, so a folder name that merely
+			// contains percent signs is kept.
+			string expanded = Environment.ExpandEnvironmentVariables(configured);
+			return string.IsNullOrEmpty(expanded) ? current : expanded;
 		}
 
 		private static string Combine(string root, string path)
@@ -113,8 +116,8 @@
 
 		public string GetAchievementsPath(string path = "")
 		{
-			// A configured root is used as is, not joined under Root; Configure never stores an
-			// empty string, so ?? covers the unset case.
+			// A configured root stands on its own, not joined under Root; Configure never stores an
+			// empty string, even after expanding variables, so ?? covers the unset case.
 			return Combine(_achievementsRoot ?? Path.Combine(Root, "achievements"), path);
 		}
 
